Switching pipe layers loses its place when the selected layer is not the pipe layer shown in the drawing. With only A visible and C selected, a run shows all pipe layers instead of B. With only B visible and A selected, a run shows B again, so nothing seems to happen. The switch should continue from the single visible pipe layer, and use the selected layer only when no pipe layer is visible. A layer that merely equals the last one should also end the cycle cleanly. When all pipe layers return, the drawing's active layer should become the first one, matching what the caller is told.

The function has two sources for its position in the cycle, and they can disagree. ExecuteInternal first counts the visible pipe layers and goes to the first pipe layer when more than one is visible. In every other case it calls GetNextLayer, which ignores visibility and starts from _selectedLayer. That field holds whatever the caller passed in, so it only matches the drawing while nothing else changes the selection or the layer visibility.

Take pipe layers A, B and C, with only A visible and C selected. The count is one, so GetNextLayer runs, finds that the selected layer is the last one and returns null. The caller then goes into the branch that shows everything, and the user jumps from A to all three layers. With the new lines the starting point is A, its index is 0, and the result is B alone, which is what a step forward from the screen should give.

The opposite mismatch is quieter but just as confusing. With only B visible and A selected, the present loop matches A and returns B, which is already the one visible pipe layer. The run hides the others, which are hidden already, and the user sees no change. Starting from B instead gives C. A selection that is not a pipe layer at all has a similar effect today: the loop finds no match, null comes back, and everything is shown even though a single pipe layer was clearly the current one.

I therefore want the visible layer to decide whenever it is unambiguous. GetCurrentLayer receives the visible pipe layers and returns the only one if there is exactly one, and otherwise _selectedLayer. Since the case of several visible layers never reaches it, the fallback only matters when no pipe layer is visible. In that situation the drawing says nothing about the position, so the selection is still the best information, and the result there stays as it is now: with nothing visible and A selected, the step goes to B.

One alternative is to leave this function alone and make callers keep the selection in line with the drawing. That would put the burden on every place that can toggle a layer, and the function already reads visibility for its first decision. Another is to start from Drawing.Layers.ActiveLayer, but the drawing's active layer can probably be a non-pipe layer or a hidden one, so it has the same weakness as the selection. Visibility is what the user actually sees, and it is what this function changes.

GetNextLayer has a second weakness that I want to remove while changing its starting point. It tests for the last layer with == but matches inside the loop with Equals. If LogicalLayer overrides Equals without also overloading ==, a distinct object equal to C passes the first check and is then matched at index 2, and ElementAt(3) throws on a three-element array. Using Array.IndexOf for the lookup and comparing the index with layers.Length - 1 leaves only one notion of equality. An empty array or an unknown layer gives -1, so both still return null.

The branch that shows all layers has a related mismatch. It tells the caller through _setActiveLayer that the first layer is active, but it does not assign Drawing.Layers.ActiveLayer itself, whereas the normal step does both. Unless the callback happens to set it, the drawing's active layer stays where it was, for instance on C, while the caller believes it is A. New geometry could then land on a layer other than the one the user has been told about.

I put the callback, the visibility change and the drawing's active layer into ActivateLayer and use it in both branches. The order inside it is the one the normal step has today, so a callback that looks at the drawing sees the same state there as before. In the branch that shows everything, the first layer has already been made visible by SetAllLayersVisible, so switching it on again is redundant but harmless. If there are no pipe layers, the existing null check still skips activation and the method goes straight on to Regen.

The constructor keeps its signature, so DrawingFunctions can go on passing its available layers, its selected layer and its callback. The existing test feeds the callback result back into its selected layer, so after a step to a single layer the selection and the visible layer agree, and the normal cycle from all layers to A, B, C and back to all should come out as it does now. The comments that describe stepping from the selected layer become untrue, so they need to describe the new rule.

New tests should pin down the mismatched cases: only A visible with C selected gives B, only B visible with A selected gives C, and only C visible with A selected shows all three. A case with no visible pipe layer and A selected should still give B, which protects the fallback. After the return to all layers, a test should check both the layer passed to the callback and Drawing.Layers.ActiveLayer, and both should be A. If LogicalLayer does have value equality, an equal copy of C as the selected layer, with nothing visible, is worth adding as well.

@@ -1,7 +1,8 @@
 /*
  * Moves the visible pipe layer one step forward each time it runs. If more than one pipe layer is
- * visible, it narrows the view to the first pipe layer. Otherwise it steps from the selected layer
- * to the next one, and after the last it shows all pipe layers again. The chosen layer reaches the
+ * visible, it narrows the view to the first pipe layer. Otherwise it steps from the one visible pipe
+ * layer, or from the selected layer if none is visible, to the next one, and after the last it shows
+ * all pipe layers again. The chosen layer becomes the drawing's active layer and also reaches the
  * caller through the setActiveLayer callback, and every path ends with Regen. Non-pipe layers keep
  * their visibility.
  */
@@ -30,22 +31,23 @@
     public override DrawingFunctionReturnValue ExecuteInternal()
     {
         // Example with pipe layers A, B and C. With all three visible, the result is A alone. With
-        // only B visible and B selected, the result is C. With C selected, GetNextLayer returns
-        // null, so all three are shown again with A active.
-        var nextLayer = GetVisiblePipeLayers().Count() > 1 ? GetAllPipeLayers().First() : GetNextLayer();
+        // only B visible, the result is C, whichever layer is selected. With only C visible,
+        // GetNextLayer returns null, so all three are shown again with A active.
+        var visiblePipeLayers = GetVisiblePipeLayers().ToArray();
+        var nextLayer = visiblePipeLayers.Length > 1
+            ? GetAllPipeLayers().First()
+            : GetNextLayer(GetCurrentLayer(visiblePipeLayers));
         if(nextLayer == null)
         {
             SetAllLayersVisible();
             var firstLayer = GetAllPipeLayers().FirstOrDefault();
             if(firstLayer != null)
-                _setActiveLayer(firstLayer);
+                ActivateLayer(firstLayer);
             CadEditor.Regen();
             return DrawingFunctionReturnValue.Success;
         }
 
-        _setActiveLayer(nextLayer);
-        SetLayerVisible(nextLayer.CadLayerID, true);
-        Drawing.Layers.ActiveLayer = Drawing.Layers[nextLayer.CadLayerID];
+        ActivateLayer(nextLayer);
         SetAllButNextLayersInvisible(nextLayer);
         CadEditor.Regen();
         return DrawingFunctionReturnValue.Success;
@@ -57,32 +59,37 @@
         return _availableLayers.Where(l => l.IsPipeLayer);
     }
 
-    private LogicalLayer GetNextLayer()
+    private LogicalLayer GetNextLayer(LogicalLayer currentLayer)
     {
-        var selectedLayer = _selectedLayer;
         var layers = GetAllPipeLayers().ToArray();
+        var index = Array.IndexOf(layers, currentLayer);
 
-        if(!layers.Any())
-            return null;
         // The last pipe layer has no successor, so this null sends the caller into the show-all
-        // branch. A selected layer that is not in the list also ends in null after the loop.
-        if(selectedLayer == layers.Last())
+        // branch. A current layer that is not in the list has index -1 and also ends in null.
+        if(index < 0 || index == layers.Length - 1)
             return null;
 
-        var index = 0;
-        foreach(var layer in layers)
-        {
-            if(layer.Equals(selectedLayer))
-                return layers.ElementAt(index+1);
-            index++;
-        }
-
-        return null;
+        return layers[index + 1];
     }
 
     private IEnumerable<LogicalLayer> GetVisiblePipeLayers()
     {
         return _availableLayers.Where(l => l.IsPipeLayer && Drawing.Layers[l.CadLayerID].IsVisible);
+    }
+
+    private LogicalLayer GetCurrentLayer(LogicalLayer[] visiblePipeLayers)
+    {
+        // The selection can differ from what the drawing shows, so a single visible pipe layer
+        // takes precedence. The selected layer only counts when no pipe layer is visible.
+        return visiblePipeLayers.Length == 1 ? visiblePipeLayers[0] : _selectedLayer;
+    }
+
+    private void ActivateLayer(LogicalLayer layer)
+    {
+        // The caller's selection and the drawing's active layer are always set together.
+        _setActiveLayer(layer);
+        SetLayerVisible(layer.CadLayerID, true);
+        Drawing.Layers.ActiveLayer = Drawing.Layers[layer.CadLayerID];
     }
 
     private void SetAllButNextLayersInvisible(LogicalLayer nextLayer)
